The amulet dialog shows only the effects of the amulet being looked at. When a different amulet is already equipped, nothing tells the player what would be given up by switching, so they have to close the dialog, open the equipped amulet and compare from memory.

While another amulet is equipped, the dialog should also list, under its own short title, the equipped amulet's effects that the displayed one does not provide. When nothing is equipped, when the displayed amulet is the equipped one, or when nothing would be lost, the text should stay as it is today.

InitData already fetches the equipped amulet through PlayerData.Instance.GetCurrentEquipAmulet, but it uses the result only to work out isEquiped, which decides between BtnEquip and BtnHaveEquip. The description is then built from itemStruct alone: descList is cleared, filled with that amulet's effect lines, numbered, and assigned to descText. So at the moment the player is choosing whether to press the equip button, the dialog holds the other half of the comparison and says nothing about it.

Two displays would fill the gap. One is to print the equipped amulet's full effect list under the displayed one. That is simple, but it repeats every line the two amulets share and leaves the player to find the difference, and it makes descText about twice as tall. The other is to print only what switching would take away. I prefer the second, because it answers the question directly and often adds only a line or two. The gains need no marking of their own, since the displayed amulet's lines are all listed above.

To get there I need effect lines for two amulets, and the present code can produce them only for one, into a private field. I don't want a second copy of the loops. The code that fills the list becomes GetDescList, which takes an Amulet and returns a fresh list. I keep the names itemStruct and descList inside it, so the loop bodies work as they stand and the order recovery, defense, plus, extra harvest carries over. With a local list per call, the descList field has no purpose, and neither does clearing it because the dialog is reused.

The comparison works on the finished lines, not on the ids behind them. By then the effect value has been put into the text, so two lines are equal exactly when the player would read the same thing. Comparing ids would mean four separate comparisons, one per effect kind, and could report a loss between two rows that read identically. The consequence is that a weaker version of the same effect counts as lost: if the equipped amulet says 恢复5 and the displayed one says 恢复8, then 恢复5 appears in the lost section. I think that is right, because the player sees the old value beside the new one.

Duplicates need some care. A plain Contains check would say nothing is lost when the equipped amulet has 恢复5 twice and the displayed one has it once, although one of the two does go away. GetLostDescList therefore copies the displayed amulet's lines and lets each equipped line use up one match through List.Remove. Remove returns false when no match is left, and that line goes into the result. Working on a copy matters, because the caller's descList must not be altered by the comparison.

Take a displayed amulet with the lines 恢复8 and 防御2 while a different one with 恢复5 and 防御2 is equipped. Under the present lines the text is "1、恢复8\n2、防御2\n". Under the new lines it is the same string followed by "更换后失去：\n1、恢复5\n". The shared 防御2 is matched and left out, and the numbering of the lost section starts again from 1 because GetNumberedDesc is called separately for each list. In the duplicate case above, the present text is "1、恢复5\n" and the new text adds the title and a single "1、恢复5\n".

The section depends on isReplacing, which is true only when an amulet is equipped and its id differs from the displayed one. With nothing equipped it is false, so GetDescList is never called with null. With the equipped amulet itself on display it is also false, and the text comes out as before. If both amulets read the same, or the displayed one covers everything, lostList is empty and I skip the title too, so no heading stands over nothing.

For callers nothing changes in shape. AmuletItem calls EquipmentAmuletBox.Instance.InitData(amuletStruct), and the signature stays the same, as does the way the two buttons are switched. The new helpers are private. The comment at the top of the file describes what the dialog shows, so it has to mention the lost effects as well.

Two things lie outside this code and still have to be checked. The amulet returned by GetCurrentEquipAmulet probably carries its effect arrays just like the one passed in, but if it were only partly filled the lost section would come out too short. The text area in the dialog prefab also has to have room for a few more lines. I put the extra section into descText so that no new prefab reference has to be wired up.

Tests should pin the whole string in descText. The cases I want are no equipped amulet, the displayed amulet equipped, a different amulet with one shared and one differing line, a different amulet whose lines are all covered, and the duplicate case. It is also worth calling InitData twice on the same dialog, first with a lost section and then without one, to confirm that nothing from the first call stays behind.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows one amulet: its quality background, its numbered effect lines, and an equip
- * button that is hidden when that amulet is already equipped. Equipping stores the amulet id in
+ * button that is hidden when that amulet is already equipped. While a different amulet is equipped,
+ * the effects that switching would lose are listed below. Equipping stores the amulet id in
  * PlayerData and sends a collection event.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public GameObject BtnHaveEquip;
     Amulet amuletStruct;
 
-    private List<string> descList = new List<string>();
+    private const string LostDescTitle = "更换后失去：";
 
     public override void Init()
     {
@@ -48,13 +49,31 @@
         Amulet equipedAmuletStruct = PlayerData.Instance.GetCurrentEquipAmulet();
         // Amulets are compared by id, and a null equipped amulet counts as not equipped.
         bool isEquiped = equipedAmuletStruct != null && itemStruct.id == equipedAmuletStruct.id;
+        // Equipping this amulet would take the place of a different one.
+        bool isReplacing = equipedAmuletStruct != null && !isEquiped;
         BtnEquip.SetActive(!isEquiped);
         BtnHaveEquip.SetActive(isEquiped);
 
         #region 描述
-        // The list is cleared because the dialog is reused. Lines follow the fixed order recovery,
-        // defense, plus, extra harvest.
-        descList.Clear();
+        List<string> descList = GetDescList(itemStruct);
+        string desc = GetNumberedDesc(descList);
+        if (isReplacing)
+        {
+            List<string> lostList = GetLostDescList(GetDescList(equipedAmuletStruct), descList);
+            // Without any loss the title is left out as well.
+            if (lostList.Count > 0)
+                desc += LostDescTitle + "\n" + GetNumberedDesc(lostList);
+        }
+        descText.text = desc;
+        #endregion
+    }
+    /// <summary>
+    /// 获取护身符的效果描述
+    /// </summary>
+    private List<string> GetDescList(Amulet itemStruct)
+    {
+        // Lines follow the fixed order recovery, defense, plus, extra harvest.
+        List<string> descList = new List<string>();
         if (itemStruct.recoveryId != null)
         {
             for (int i = 0; i < itemStruct.recoveryId.Length; i++)
@@ -99,12 +118,34 @@
             }
         }
 
+        return descList;
+    }
+    /// <summary>
+    /// 获取更换护身符后失去的效果描述
+    /// </summary>
+    private List<string> GetLostDescList(List<string> equipedList, List<string> newList)
+    {
+        // Each new line can make up for one equipped line only, so a repeated effect is lost as
+        // often as the new amulet falls short of it.
+        List<string> remainList = new List<string>(newList);
+        List<string> lostList = new List<string>();
+        for (int i = 0; i < equipedList.Count; i++)
+        {
+            if (!remainList.Remove(equipedList[i]))
+                lostList.Add(equipedList[i]);
+        }
+        return lostList;
+    }
+    /// <summary>
+    /// 给描述加上序号
+    /// </summary>
+    private string GetNumberedDesc(List<string> lines)
+    {
         // Lines are numbered from 1, giving "1、...\n2、...".
         string desc = string.Empty;
-        for (int i = 0; i < descList.Count; i++)
-            desc += ((i + 1) + "、" + descList[i] + "\n");
-        descText.text = desc;
-        #endregion
+        for (int i = 0; i < lines.Count; i++)
+            desc += ((i + 1) + "、" + lines[i] + "\n");
+        return desc;
     }
     /// <summary>
     /// 取消
